When a portal's mode colour is applied, particle start colours lose their brightness. A dim ember start colour comes out at full brightness in the chosen colour. A start gradient that fades to black through its colour keys turns into one flat, bright ramp. A two-colour start range with one dark end loses that end too. This goes against the promise that every output keeps its own original intensity, and it changes the look of the portal effects beyond their hue. The start colour should still take the chosen hue in full, but each colour or key should keep its own brightness and timing.

Apply promises that every collected output is set to the chosen colour "each at its own original intensity". The frame, the emission entries and the TintKeep path for lifetime and custom colours keep that promise, because they scale the chosen colour by a recorded or computed peak. The start colour goes through Tint, and Tint does not. For TwoColors and single colours it writes WithAlpha(color, …), which is the chosen colour at full strength with only the alpha carried over. For the gradient modes it calls TintGradient. That builds a fresh two-key ramp of the opaque chosen colour from 0 to 1 and keeps only the source's alpha keys and mode.

So brightness is thrown away in three ways. A dim start colour becomes bright. The colour keys of a start gradient are replaced by two flat keys, so their positions and any fade to black through the colour keys are lost. In a TwoColors range, a black end becomes as bright as the other end. Setup only drops a system when every key is below NearBlackLimit, so systems with one dark end or one dark key reach Apply and get flattened.

Take a chosen colour of (1, 0.5, 0). A start colour of (0.4, 0.2, 0.1, 0.8) is written today as (1, 0.5, 0, 0.8). With a fix it should be (0.4, 0.2, 0, 0.8): the chosen hue at the original peak of 0.4, with the original alpha. A start gradient with white at time 0 and black at time 1 today gives a constant (1, 0.5, 0) ramp. With a fix it should run from (1, 0.5, 0) at time 0 to (0, 0, 0) at time 1.

I do not want to route the start colour through TintKeep or KeepIntensity, although that path looks close. The start colour is deliberately tinted even when it is white or grey. Most effects probably get their visible colour from a white start colour multiplied by something else. KeepIntensity leaves unsaturated colours alone, so that would stop those systems being tinted at all. The start path should keep replacing the hue unconditionally and only learn to keep brightness.

So I replace WithAlpha with a small helper that returns the chosen colour scaled by the original's peak channel, with the original's alpha. Tint uses it for both TwoColors ends and for the single-colour default. TintGradient, when it has a source gradient, copies its colour keys. It keeps each key's time and writes the chosen colour at that key's own peak, with opaque colour keys as before. It then sets the copied keys together with the source's alpha keys and mode. When there is no source gradient it still builds the fully opaque full-colour ramp, because there is no brightness to keep. The RandomColor branch still sets its mode back after construction, so that part of Tint is unchanged. White keys have a peak of 1, so they give exactly what they give today. Only dim and dark colours change.

A few edge cases matter. Colours brighter than 1 scale the chosen colour above 1 as well, which matches how emission entries already treat intensity. A key with peak 0 gives black, which is the point of the fix. Alpha keys are never touched, so transparency stays as it was. Because the scale always comes from the recorded Original, repeated Apply calls still do not compound.

Three comments have to change with the code. The note above Tint says it replaces the colour outright. The note in Apply says the start colour is "always replaced outright". The header of TintGradient calls it a plain ramp of the colour. All three should now say that the hue is replaced at each colour's own peak brightness. Nothing outside these helpers changes, and the existing check that a bare object gets no PortalGlow is unaffected.

A test should pin down four results with the chosen colour (1, 0.5, 0). A single start colour of (0.4, 0.2, 0.1, 0.8) becomes (0.4, 0.2, 0, 0.8). A white-to-black gradient keeps both key times and ends at black. A TwoColors range with a black min keeps that min black while the max takes the chosen colour. A white start colour should still come out as exactly the chosen colour.

@@ -382,8 +382,9 @@
             }
 
             ParticleSystem.MainModule main = particle.System.main;
-            // The start colour is always replaced outright. Systems whose start colour was near
-            // black were already dropped in Setup.
+            // The start colour's hue is always replaced, white keys included, at each colour's own
+            // peak brightness. Systems whose start colour was near black were already dropped in
+            // Setup.
             main.startColor = Tint(particle.Original, color);
             ParticleSystem.ColorOverLifetimeModule colorOverLifetime = particle.System.colorOverLifetime;
             if (colorOverLifetime.enabled)
@@ -426,22 +427,22 @@
         }
     }
 
-    // Replaces the colour outright, keeping the source's alpha and its
-    // gradient mode.
+    // Replaces the hue of every colour, each at its own peak brightness,
+    // keeping the source's alpha and its gradient mode.
     private static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient original, Color color)
     {
         // For RandomColor the single-gradient constructor would leave the mode as Gradient, so the
         // mode is set back afterwards.
         return original.mode switch
         {
-            ParticleSystemGradientMode.TwoColors => new ParticleSystem.MinMaxGradient(WithAlpha(color, original.colorMin.a), WithAlpha(color, original.colorMax.a)),
+            ParticleSystemGradientMode.TwoColors => new ParticleSystem.MinMaxGradient(AtPeak(original.colorMin, color), AtPeak(original.colorMax, color)),
             ParticleSystemGradientMode.Gradient => new ParticleSystem.MinMaxGradient(TintGradient(original.gradient, color)),
             ParticleSystemGradientMode.TwoGradients => new ParticleSystem.MinMaxGradient(TintGradient(original.gradientMin, color), TintGradient(original.gradientMax, color)),
             ParticleSystemGradientMode.RandomColor => new ParticleSystem.MinMaxGradient(TintGradient(original.gradient, color))
             {
                 mode = ParticleSystemGradientMode.RandomColor
             },
-            _ => new ParticleSystem.MinMaxGradient(WithAlpha(color, original.color.a)),
+            _ => new ParticleSystem.MinMaxGradient(AtPeak(original.color, color)),
         };
     }
 
@@ -511,35 +512,50 @@
         return new Color(color.r * peak, color.g * peak, color.b * peak, original.a);
     }
 
-    // A plain ramp of the colour keeping the source's own alpha keys, for
-    // systems whose colour was a gradient.
+    // The source gradient with every colour key turned to the chosen hue at
+    // the key's own peak, keeping key times, alpha keys and mode, for systems
+    // whose colour was a gradient.
     private static Gradient TintGradient(Gradient? original, Color color)
     {
         Gradient gradient = new Gradient();
-        // With no source gradient, the ramp is fully opaque from start to end.
-        GradientAlphaKey[] alphaKeys = original != null ? original.alphaKeys : new[]
-        {
-            new GradientAlphaKey(1f, 0f),
-            new GradientAlphaKey(1f, 1f)
-        };
-        // The colour keys are opaque, so transparency comes only from the alpha keys.
-        Color opaque = new Color(color.r, color.g, color.b, 1f);
-        gradient.SetKeys(new[]
-        {
-            new GradientColorKey(opaque, 0f),
-            new GradientColorKey(opaque, 1f)
-        }, alphaKeys);
-        if (original != null)
-        {
-            gradient.mode = original.mode;
-        }
-
+        if (original == null)
+        {
+            // With no source gradient, the ramp is the full colour, fully opaque from start to end.
+            Color opaque = new Color(color.r, color.g, color.b, 1f);
+            gradient.SetKeys(new[]
+            {
+                new GradientColorKey(opaque, 0f),
+                new GradientColorKey(opaque, 1f)
+            }, new[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(1f, 1f)
+            });
+            return gradient;
+        }
+
+        // The colour keys are opaque, so transparency comes only from the alpha keys. A dark key
+        // stays dark, so a fade to black through the colour keys is kept.
+        GradientColorKey[] colorKeys = original.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            GradientColorKey key = colorKeys[i];
+            float peak = MaxChannel(key.color);
+            key.color = new Color(color.r * peak, color.g * peak, color.b * peak, 1f);
+            colorKeys[i] = key;
+        }
+
+        gradient.mode = original.mode;
+        gradient.SetKeys(colorKeys, original.alphaKeys);
         return gradient;
     }
 
-    private static Color WithAlpha(Color color, float alpha)
-    {
-        return new Color(color.r, color.g, color.b, alpha);
+    // The chosen colour at the original's peak brightness, whatever its
+    // saturation, with the original's alpha.
+    private static Color AtPeak(Color original, Color color)
+    {
+        float peak = MaxChannel(original);
+        return new Color(color.r * peak, color.g * peak, color.b * peak, original.a);
     }
 
     // A particle colour with no key reaching NearBlackLimit is taken as
